The three e-mail entries of an Outlook contact are handled by near-identical code repeated for each one. The rules for hiding Exchange addresses, blanking display names and never returning null are spread over two helpers and many properties, and saving a contact copies the three display names by hand. A correction to one entry can easily miss the others. Please rework the e-mail part of `OutlookContact` so each rule is stated once and applies equally to all three entries. Every existing property and `Commit` must keep returning and storing exactly what they do today.

An Outlook contact carries three e-mail entries, and each one has an address, an address type and a display name. Today the class spells out every combination. `EmailAddress`, `Email2Address` and `Email3Address` each pass their own pair of `_safeItem` values to `GetEmailAddress`, the three type properties each call `GetEmailAddressType`, and the three display name getters each repeat the same check and the same null fallback with only the number changed.

The rules themselves are sound. An address reads as empty when it or its type is empty, or when the type equals "EX" ignoring case. A type never reads as null. A display name reads as empty when the filtered address is empty, and otherwise never as null. The weakness is that the display name rule exists three times, and that the link between one entry's address, type and name exists only as matching digits in many separate places. A slip such as pairing the second address with the third type would compile and look plausible.

`Commit` has the same shape. It reads three display names from `_item` into three locals, saves, writes the three back and lets the second save store them. Here too, coverage of every entry rests on someone keeping six similar lines in step.

I want one small type that stands for one entry and holds the rules, with the contact owning three of them. The public properties then only forward, and the digits are matched up in one place, the constructor, where a wrong pairing is easy to spot. A private nested class fits, because nothing outside the contact needs to know about it and the public surface stays as it is.

The class has to reach members whose names differ only by a digit, so it needs some way to select them. I pass delegates in, using named arguments so that seven of them stay readable. One method with a switch on an entry number is the obvious alternative, but it would need a switch for each of the seven accesses and an invalid number branch in each, which moves the repetition instead of ending it.

Looking the members up by name through reflection would be shorter, but I rule it out. An invocation through reflection normally wraps the thrown exception in another type, and `Commit` catches `OutlookComWrapperException`. A failure while reading a display name would then slip past that handler. A delegate call lets the exception through unchanged, so the handler keeps working.

The subtle point is that there are two routes to a display name. The public properties go through `_safeItem` and apply the filter, while `Commit` goes through `_item` and takes the raw value. These must not be merged. I therefore give the entry two separate members, `DisplayName` for the filtered view and `ItemDisplayName` for the unfiltered one, with a comment saying why they differ.

An Exchange entry shows the danger. Suppose the second entry has the address "/o=org/cn=desk", the type "ex" and the display name "Front Desk". Today `Email2Address` gives an empty string, `Email2AddressType` gives "ex" and `Email2DisplayName` gives an empty string, while `Commit` reads "Front Desk" from `_item` and writes it back after the first save. With the new class all four results are the same. If `Commit` used the filtered name, it would write an empty string over "Front Desk".

An ordinary entry is the other case worth walking through. With the address "desk@example.com", the type "SMTP" and a null display name, the address and type come back as they are and the display name comes back as an empty string, before and after. If the type is null instead, the address reads as empty, the type reads as empty and so does the display name, again on both sides.

The setters stay raw. Assigning `Email2Address` still writes the value straight to the safe item without checking the type, so reading it back may still give an empty string when the stored type is empty or "EX". The comment that says so now belongs beside the address setter of the shared class, since it holds for all three entries and not just the first.

In `Commit` I keep the order exactly: all three names are read in entry order, then comes the first save, then all three are written in the same order, then the second save. Two short loops over an array of the entries do this, with a local array for the names. I prefer the local to a remembered value inside each entry, because the names matter only during one call and no stale state can survive a failed save.

The delegates read `_safeItem` and `_item` from the contact at the time of the call, so nothing is cached, and a change made directly on the wrapped item is seen just as it is now. The entries are built once the safe item has been given its contact, and constructing them touches no Outlook member. The cost is a handful of small objects per contact, which is minor beside the calls into Outlook.

Callers need no attention. I know that the synchronization code wraps existing contact items, sets fields such as `ClientID` and checks the result of `Commit`, and all of that keeps its signatures. The constructor comment claiming that all e-mail access uses the safe item is already inexact because of `Commit`, so I restate it to mention the display names restored through `_item`.

A test should pin each rule for every entry, not just the first: an "EX" type in either case, an empty type, a null display name, and a distinct value in each entry so that a crossed pairing shows up. For `Commit` it should check the sequence of reads, save, writes and save, and that the name of an Exchange entry survives. The constructor obtains its safe item from `OutlookManager.Instance`, so such tests probably need a substitute there or a real Outlook session, and that still has to be checked.

@@ -32,6 +32,17 @@
         /// The underlying safe contact item to force a refresh after changing email info and saving.
         /// </summary>
         private readonly SafeContactItem _safeItem;
+
+        private readonly EmailSlot _email1;
+
+        private readonly EmailSlot _email2;
+
+        private readonly EmailSlot _email3;
+
+        /// <summary>
+        /// All e-mail entries in Outlook's order, for work that has to cover every one of them.
+        /// </summary>
+        private readonly EmailSlot[] _emailSlots;
 
         private bool _disposed;
 
@@ -88,10 +99,38 @@
             if (item == null)
                 throw new ArgumentNullException("item");
             _item = item;
-            // The safe item wraps the same contact. All e-mail reads and writes go through it,
-            // while every other field goes through _item.
+            // The safe item wraps the same contact. The e-mail properties read and write through
+            // it, while every other field, and the display names restored by Commit, go through
+            // _item.
             _safeItem = OutlookManager.Instance.CreateManagedType<SafeContactItem>();
             _safeItem.Item = Item;
+
+            // This is the only place where the numbered Outlook members are matched to an entry.
+            _email1 = new EmailSlot(
+                getAddress: () => _safeItem.Email1Address,
+                setAddress: value => _safeItem.Email1Address = value,
+                getAddressType: () => _safeItem.Email1AddressType,
+                getDisplayName: () => _safeItem.Email1DisplayName,
+                setDisplayName: value => _safeItem.Email1DisplayName = value,
+                getItemDisplayName: () => _item.Email1DisplayName,
+                setItemDisplayName: value => _item.Email1DisplayName = value);
+            _email2 = new EmailSlot(
+                getAddress: () => _safeItem.Email2Address,
+                setAddress: value => _safeItem.Email2Address = value,
+                getAddressType: () => _safeItem.Email2AddressType,
+                getDisplayName: () => _safeItem.Email2DisplayName,
+                setDisplayName: value => _safeItem.Email2DisplayName = value,
+                getItemDisplayName: () => _item.Email2DisplayName,
+                setItemDisplayName: value => _item.Email2DisplayName = value);
+            _email3 = new EmailSlot(
+                getAddress: () => _safeItem.Email3Address,
+                setAddress: value => _safeItem.Email3Address = value,
+                getAddressType: () => _safeItem.Email3AddressType,
+                getDisplayName: () => _safeItem.Email3DisplayName,
+                setDisplayName: value => _safeItem.Email3DisplayName = value,
+                getItemDisplayName: () => _item.Email3DisplayName,
+                setItemDisplayName: value => _item.Email3DisplayName = value);
+            _emailSlots = new[] { _email1, _email2, _email3 };
         }
 
         /// <summary>
@@ -105,13 +144,12 @@
                 // they are written back and the item is saved a second time, so whatever the first
                 // save did to them is overwritten. If the reads are moved after the first save, or
                 // the second save is dropped, that restore is lost.
-                string email1DisplayName = _item.Email1DisplayName;
-                string email2DisplayName = _item.Email2DisplayName;
-                string email3DisplayName = _item.Email3DisplayName;
+                var displayNames = new string[_emailSlots.Length];
+                for (int i = 0; i < _emailSlots.Length; i++)
+                    displayNames[i] = _emailSlots[i].ItemDisplayName;
                 _item.Save();
-                _item.Email1DisplayName = email1DisplayName;
-                _item.Email2DisplayName = email2DisplayName;
-                _item.Email3DisplayName = email3DisplayName;
+                for (int i = 0; i < _emailSlots.Length; i++)
+                    _emailSlots[i].ItemDisplayName = displayNames[i];
                 _item.Save();
             }
             catch (OutlookComWrapperException e)
@@ -483,19 +521,102 @@
             set { _item.OtherTelephoneNumber = value; }
         }
 
-        private static string GetEmailAddress(string emailAddress, string emailAddressType)
-        {
-           // An address is hidden when it or its type is empty, or when the type is "EX", compared
-           // case-insensitively. For example, an Exchange entry with type "ex" reads as an empty
-           // string.
-           if (string.IsNullOrEmpty(emailAddress) ||
-            string.IsNullOrEmpty(emailAddressType) ||
-            emailAddressType.Equals("EX", StringComparison.OrdinalIgnoreCase))
-            {
-                return string.Empty;
-            }
-
-            return emailAddress;
+        /// <summary>
+        /// One of the three e-mail entries of an Outlook contact. The rules for what an entry
+        /// reports are kept here, so that all three entries follow the same ones.
+        /// </summary>
+        private sealed class EmailSlot
+        {
+            private readonly Func<string> _getAddress;
+            private readonly Action<string> _setAddress;
+            private readonly Func<string> _getAddressType;
+            private readonly Func<string> _getDisplayName;
+            private readonly Action<string> _setDisplayName;
+            private readonly Func<string> _getItemDisplayName;
+            private readonly Action<string> _setItemDisplayName;
+
+            public EmailSlot(
+                Func<string> getAddress,
+                Action<string> setAddress,
+                Func<string> getAddressType,
+                Func<string> getDisplayName,
+                Action<string> setDisplayName,
+                Func<string> getItemDisplayName,
+                Action<string> setItemDisplayName)
+            {
+                _getAddress = getAddress;
+                _setAddress = setAddress;
+                _getAddressType = getAddressType;
+                _getDisplayName = getDisplayName;
+                _setDisplayName = setDisplayName;
+                _getItemDisplayName = getItemDisplayName;
+                _setItemDisplayName = setItemDisplayName;
+            }
+
+            /// <summary>
+            /// The address, or an empty string when the entry has no usable address.
+            /// </summary>
+            public string Address
+            {
+                get
+                {
+                    string address = _getAddress();
+                    string addressType = _getAddressType();
+
+                    // An address is hidden when it or its type is empty, or when the type is "EX",
+                    // compared case-insensitively. For example, an Exchange entry with type "ex"
+                    // reads as an empty string.
+                    if (string.IsNullOrEmpty(address) ||
+                        string.IsNullOrEmpty(addressType) ||
+                        addressType.Equals("EX", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return string.Empty;
+                    }
+
+                    return address;
+                }
+                // The setter writes the raw value. Reading it back may still give empty if the
+                // stored type is empty or "EX".
+                set { _setAddress(value); }
+            }
+
+            /// <summary>
+            /// The address type as stored, with null turned into an empty string.
+            /// </summary>
+            public string AddressType
+            {
+                get { return _getAddressType() ?? string.Empty; }
+            }
+
+            /// <summary>
+            /// The display name as reported to callers.
+            /// </summary>
+            public string DisplayName
+            {
+                get
+                {
+                    // This uses the filtered address, so a hidden Exchange address also hides its
+                    // display name.
+                    if (string.IsNullOrEmpty(Address))
+                    {
+                        return string.Empty;
+                    }
+
+                    return _getDisplayName() ?? string.Empty;
+                }
+                set { _setDisplayName(value); }
+            }
+
+            /// <summary>
+            /// The unfiltered display name on the contact item itself. Saving must use this one,
+            /// because <see cref="DisplayName"/> is empty for Exchange entries and writing that
+            /// back would erase their names.
+            /// </summary>
+            public string ItemDisplayName
+            {
+                get { return _getItemDisplayName(); }
+                set { _setItemDisplayName(value); }
+            }
         }
 
         /// <summary>
@@ -505,21 +626,8 @@
         /// </summary>
         public string EmailAddress
         {
-            get { return GetEmailAddress(_safeItem.Email1Address, _safeItem.Email1AddressType); }
-            // The setter writes the raw value. Reading it back may still give empty if the stored
-            // type is empty or "EX".
-            set { _safeItem.Email1Address = value; }
-        }
-
-        private static string GetEmailAddressType(string emailAddressType)
-        {
-            // This turns a null type into an empty string so callers never get null.
-            if (string.IsNullOrEmpty(emailAddressType))
-            {
-                return string.Empty;
-            }
-
-            return emailAddressType;
+            get { return _email1.Address; }
+            set { _email1.Address = value; }
         }
 
         /// <summary>
@@ -527,29 +635,29 @@
         /// </summary>
         public string EmailAddressType
         {
-            get { return GetEmailAddressType(_safeItem.Email1AddressType); }
+            get { return _email1.AddressType; }
         }
 
         public string Email2AddressType
         {
-            get { return GetEmailAddressType(_safeItem.Email2AddressType); }
+            get { return _email2.AddressType; }
         }
 
         public string Email3AddressType
         {
-            get { return GetEmailAddressType(_safeItem.Email3AddressType); }
+            get { return _email3.AddressType; }
         }
 
         public string Email2Address
         {
-            get { return GetEmailAddress(_safeItem.Email2Address, _safeItem.Email2AddressType); }
-            set { _safeItem.Email2Address = value; }
+            get { return _email2.Address; }
+            set { _email2.Address = value; }
         }
 
         public string Email3Address
         {
-            get { return GetEmailAddress(_safeItem.Email3Address, _safeItem.Email3AddressType); }
-            set { _safeItem.Email3Address = value; }
+            get { return _email3.Address; }
+            set { _email3.Address = value; }
         }
 
         /// <summary>
@@ -558,19 +666,8 @@
         /// </summary>
         public string Email1DisplayName
         {
-            get
-            {
-                // This uses the filtered EmailAddress, so a hidden Exchange address also hides its
-                // display name.
-                if (string.IsNullOrEmpty(EmailAddress))
-                {
-                    return string.Empty;
-                }
-                return (_safeItem.Email1DisplayName ?? string.Empty);
-            }
-            set
-            { _safeItem.Email1DisplayName = value;
-            }
+            get { return _email1.DisplayName; }
+            set { _email1.DisplayName = value; }
         }
 
         /// <summary>
@@ -579,19 +676,8 @@
         public string Email2DisplayName
         {
 
-            get
-            {
-                // The display name is only reported when the filtered second address is non-empty.
-                if (string.IsNullOrEmpty(Email2Address))
-                { 
-                    return string.Empty;
-                } 
-                return (_safeItem.Email2DisplayName ?? string.Empty);
-            }
-            set
-            {
-                _safeItem.Email2DisplayName = value;
-            }
+            get { return _email2.DisplayName; }
+            set { _email2.DisplayName = value; }
         }
 
         /// <summary>
@@ -599,20 +685,8 @@
         /// </summary>
         public string Email3DisplayName
         {
-            get
-            {
-                // The display name is only reported when the filtered third address is non-empty.
-                if (string.IsNullOrEmpty(Email3Address))
-                {
-                    return string.Empty;
-                }
-
-                return (_safeItem.Email3DisplayName ?? string.Empty);
-            }
-            set
-            {
-                _safeItem.Email3DisplayName = value;
-            }
+            get { return _email3.DisplayName; }
+            set { _email3.DisplayName = value; }
         }
 
         ~OutlookContact()
